Switching a trace from Average to another processing and back silently loses the user's counted averaging, so it has to be turned on again each time. Returning to Average should bring counting back if it was on before. Restoring saved settings should discard that memory.

Update reacts to a value change in m_processing and, whenever the new value is not Average, sets EnableCountedTraceProcessing to false. That is right while Hold or Clear_Write is active, but nothing records that counting had been on. When the value becomes Average again, the condition fails and nothing happens, so the trace averages without counting although the user never asked for that.

I want to keep the forced switch-off and add a small private flag that says counting was on when the trace left Average. Letting counting stay on during Hold would be simpler, but it breaks the stated rule that counted processing belongs to Average only. The flag is only ever set on the way out, never overwritten with false there: going from Average to Hold to Clear_Write runs the switch-off twice, and the second pass already finds counting off. Returning to Average consumes the flag, so a later switch-off by the user while averaging is respected.

Take Average with counting on, then Hold, then Average. Today the counted value goes true, false, false; with the flag it goes true, false, true. With counting off at the start it is false throughout in both cases. Detouring through Clear_Write after Hold also ends at true. If counting is switched on by hand during Hold, it simply stays on when Average is chosen, as it does now.

Restore needs care as well. A flag left over from before a recall could turn counting on over an archive that holds Average with counting off, so I clear it before the base class restores anything. This assumes Update runs for the restored values after that point, which is probably so. A reset to defaults that does not go through Restore could still meet a leftover flag, and that has to be checked. Tests should pin the round trip with counting on and off, the two-step detour, and a recall made while the flag is set.

@@ -22,6 +22,11 @@
         /// it, so both need that call to have run first.
         /// </summary>
         private EnumCell<TraceDetection> m_detection;
+        /// <summary>
+        /// True when leaving Average turned counted processing off, so that returning to Average
+        /// can turn it on again.
+        /// </summary>
+        private bool m_resumeCountedProcessing;
 
         #region Initialization
 
@@ -173,11 +178,23 @@
                 SetProcessingRange();
             }
             // Counted processing stays on only while Average is selected. Choosing Clear_Write or
-            // Hold turns it off.
-            if (ISDB.CellChangeReasonIncludes(m_processing, ChangeReason.ValueChanged) &&
-                m_processing.Value != TraceProcessing.Average)
-            {
-                EnableCountedTraceProcessing.Value = false;
+            // Hold turns it off, and returning to Average turns it on again if it was on before.
+            if (ISDB.CellChangeReasonIncludes(m_processing, ChangeReason.ValueChanged))
+            {
+                if (m_processing.Value != TraceProcessing.Average)
+                {
+                    // Only ever set here, so a move from Hold to Clear_Write does not lose it.
+                    if (EnableCountedTraceProcessing.Value == true)
+                    {
+                        m_resumeCountedProcessing = true;
+                    }
+                    EnableCountedTraceProcessing.Value = false;
+                }
+                else if (m_resumeCountedProcessing)
+                {
+                    m_resumeCountedProcessing = false;
+                    EnableCountedTraceProcessing.Value = true;
+                }
             }
         }
 
@@ -188,6 +205,8 @@
         /// <param name="restoreWhat">The restore subset.</param>
         public override void Restore(CellArchive archive, SaveSubset restoreWhat)
         {
+            // The archive decides whether processing is counted, not what was selected before.
+            m_resumeCountedProcessing = false;
             base.Restore(archive, restoreWhat);
 
             // Order matters here: detection is validated first, then the processing range is
